The chapter unlock screen lets a player open a chapter whose special condition is not met. The condition is listed in red with the "unmet" suffix, yet Open still leads to the confirmation and the chapter starts. An unmet special condition should refuse the opening with the same hint as an uncleared scene. The decision should also rest on the player's state at the moment of pressing Open, and again on confirming, not on what held when the screen was filled. If confirming is refused, the confirmation should close and the usual hints appear. Otherwise the requirement means nothing.

The panel decides whether a chapter may open from three flags: IsCanOpen, IsOpenTime and IsHaveMaterial. OnClickOpen asks for all three and shows the confirmation if they hold, otherwise it posts one hint per failed flag. That is sound only if every condition the player sees listed feeds one of those flags, and one of them does not.

The scene conditions behave properly. For each description, the code looks up the matching scene id in the cleared list. If the id is present, the line gets suffix 544. If it is missing, the line turns red with suffix 545 and IsCanOpen becomes false. The text and the flag are set in the same branch, so they cannot disagree.

The special condition, type 1, has the same two texts but not the flag. When the backpack holds no prop 13001 of type 4 and the escape-prop list lacks 60001, the line is written in red with suffix 545, and nothing else happens. The comment above the block even says that only the displayed text changes. So the panel tells the player the requirement is unmet and then ignores it.

Take a chapter with one scene condition, id 101, already cleared, and special type 1 with neither prop owned. Under the present lines the first line is normal, the second is red, and IsCanOpen is still true. With the time reached and the material in hand, Open shows the confirmation, and the confirm button goes on to the scenario panel. With the new lines the second condition clears IsCanOpen, so Open posts stock text 192 and no confirmation appears.

The smallest repair is a single assignment in the special else branch. It would work, but it leaves two copies of the same met and unmet formatting, each of which has to remember the flag. That duplication is exactly how the special branch came to differ from the scene branch. I prefer one helper, SetConditionText, that takes the slot, the description and whether the condition is met, writes the line, and clears IsCanOpen when it is unmet. A red condition line and a blocked opening then always go together.

The helper takes the description as a finished string, so both callers keep looking it up with DescFormat.GetDesc as they do today. The suffixes, the colour tag and the slot numbers stay as they are: scene lines go to i + 1 and the special line goes to the description count plus one. What the player reads for any given state is therefore the same as before; only the consequence of the special line changes.

The second half of the problem is when the flags are taken. Time is refreshed every frame, but OnClickOpen reads IsCanOpen and IsHaveMaterial as they were last left, and the flags' own comment ties their reset to Init and InitMaterial. Once the special condition depends on a backpack count and starts to block, a stale value matters more, because props can probably change hands while this panel is still up.

Consider the same chapter when the panel is filled with zero of prop 13001, and the player then gains one without the panel being filled again. With only the flag assignment added, IsCanOpen would stay false and Open would refuse somebody who now qualifies. If the conditions are worked out again on the click, GetPropNum(4, 13001) gives 1, the special line turns to the met form, IsCanOpen is true, and the confirmation appears. The reverse case, one prop at first and none later, is refused just as correctly.

So I gather the decision in CheckOpenCondition. It fetches the chapter definition for NowChapterID, calls SetTime, sets IsCanOpen back to true, and runs InitOpenCondition and InitMaterial again. The reset has to come before InitOpenCondition because the helper only ever clears the flag; without it, one refusal would stick for as long as the panel stays on the same chapter. InitMaterial sets its own flag to true at its start, so it needs no help.

Evaluating everything every frame from Update would also keep the flags fresh, but it would redo child lookups, text and an icon for no visible gain. Nothing depends on IsCanOpen or IsHaveMaterial between clicks, as far as the two button handlers go. Doing the work on the press is enough, and it has the useful side effect that the lines on screen match the hint the player has just been given.

The confirm button needs the same check. At present it sets the hero's move state to PlayerState.ChapterScenario straight away and asks nothing. The confirmation can stay up for any length of time, so a condition that held at Open may no longer hold. I run CheckOpenCondition before the hero is touched. On failure the confirmation is hidden and the handler returns, which leaves the player on the unlock screen with its refreshed lines and the hints, and the move state untouched.

There are limits I keep. The hints stay in their order, 191 for material, 192 for conditions and 193 for time, and several can still appear together. A chapter missing both a scene and the special prop gets text 192 once, since both share IsCanOpen. A special id other than 0 or 1 still shows no line and blocks nothing; refusing for a type the panel cannot describe would strand the player without a reason.

Callers are not affected in how they use the panel. The world map adds it and calls Init with a chapter id, and that signature stays. A world map test already clicks Open on this panel and keeps the outcome as a refusal; that path still ends in the same hints, though I should check that its chapter setup has no unmet special condition that would add a hint it does not expect.

Tests should pin down the special condition on its own: everything else satisfied and neither prop present gives a refusal with text 192, while either one of prop 13001 or 60001 is enough to reach the confirmation. A further case should grant the prop between two clicks on Open and expect the second to succeed, which guards the reset. The last one should take the prop away while the confirmation is up, press the confirm button, and expect the confirmation closed, the hint posted, and the hero's move state unchanged.

@@ -3,9 +3,10 @@
  * the cleared-scene conditions, an optional special condition and one required material. While
  * doing so it sets three flags (scene conditions, time, material), and all three must hold for
  * Open to go ahead. Update calls SetTime every frame, so the countdown and the time flag stay
- * current. Open either shows the nested confirmation panel or posts a hint for each failed flag.
- * Confirming sets the hero's move state, opens the scenario panel for the chapter after the hero's
- * NowOpenChapterID, and closes this panel.
+ * current. Open evaluates all conditions again, then either shows the nested confirmation panel or
+ * posts a hint for each failed flag. Confirming repeats that check. If it fails, only the
+ * confirmation panel closes. If it holds, confirming sets the hero's move state, opens the scenario
+ * panel for the chapter after the hero's NowOpenChapterID, and closes this panel.
  */
 using UnityEngine;
 
@@ -57,8 +58,10 @@
 	private int NowChapterID;
 
     /// <summary>
-    /// OnClickOpen requires all three flags to be true. Init resets the first two and InitMaterial
-    /// resets the third, so the values left by a previous chapter do not carry over.
+    /// CheckOpenCondition requires all three flags to be true, both for the open button and for the
+    /// confirm button. Init resets the first two, CheckOpenCondition resets IsCanOpen again, and
+    /// InitMaterial resets the third, so the values left by a previous chapter or an earlier check
+    /// do not carry over.
     /// </summary>
     private bool IsCanOpen = true;
     private bool IsOpenTime = true;
@@ -195,24 +198,14 @@
             // so the id array must be at least as long.
             for (int i = 0; i < ChapterDef.open_condition_instance_desc.Length; i++)
             {
-                // A cleared scene gets stock suffix 544 in normal colour. An uncleared one gets
-                // suffix 545 in red and clears IsCanOpen.
-                if (passSceneIDList.Contains(ChapterDef.open_condition_instance_id[i]))
-                {
-                    OpenCondition.Find((i + 1) + "").GetComponent<Text>().text = "" + DescFormat.GetDesc(ChapterDef.open_condition_instance_desc[i]) + DescFormat.GetWorldStockDesc(544);
-                }
-                else
-                {
-                    IsCanOpen = false;
-                    OpenCondition.Find((i + 1) + "").GetComponent<Text>().text =
-                        "<color=#ab0e0e>" + DescFormat.GetDesc(ChapterDef.open_condition_instance_desc[i]) + DescFormat.GetWorldStockDesc(545) + "</color>"; 
-                }
+                bool isPassScene = passSceneIDList.Contains(ChapterDef.open_condition_instance_id[i]);
+                SetConditionText(i + 1, DescFormat.GetDesc(ChapterDef.open_condition_instance_desc[i]), isPassScene);
             }
         }
 
         // The special condition goes into the slot just after the scene conditions, at description
-        // count plus one. Only type 1 is handled, and it changes only the displayed text, not any
-        // flag.
+        // count plus one. Only type 1 is handled, and it blocks opening like a scene condition.
+        // Any other type shows no line and blocks nothing.
         if (ChapterDef.open_condition_spe_id != 0)
         {
             noCondition = false;
@@ -222,16 +215,8 @@
                 List<int> escapeProps = PlayerData.Me.GetEscapeProps();
                 // Counts as met if the backpack holds at least one of prop 13001 of type 4, or if
                 // the escape-prop list contains 60001.
-                if ( BackpackModule.GetPropNum(4, 13001) > 0 || escapeProps.Contains(60001))
-                {
-                    OpenCondition.Find((ChapterDef.open_condition_instance_desc.Length + 1) + "").GetComponent<Text>().text =
-                        DescFormat.GetDesc(ChapterDef.open_condition_spe_desc) + DescFormat.GetWorldStockDesc(544);
-                }
-                else
-                {
-                    OpenCondition.Find((ChapterDef.open_condition_instance_desc.Length + 1) + "").GetComponent<Text>().text =
-                        "<color=#ab0e0e>" + DescFormat.GetDesc(ChapterDef.open_condition_spe_desc) + DescFormat.GetWorldStockDesc(545) + "</color>";
-                }
+                bool isSpeMet = BackpackModule.GetPropNum(4, 13001) > 0 || escapeProps.Contains(60001);
+                SetConditionText(ChapterDef.open_condition_instance_desc.Length + 1, DescFormat.GetDesc(ChapterDef.open_condition_spe_desc), isSpeMet);
             }
         }
 
@@ -244,6 +229,25 @@
         else
         {
             OpenCondition.Find("Null").GetComponent<Text>().text = string.Empty ;
+        }
+    }
+
+    /// <summary>
+    /// Writes one condition line into the slot with the given number. A met condition gets stock
+    /// suffix 544 in normal colour. An unmet one gets suffix 545 in red and clears IsCanOpen, so a
+    /// condition shown as unmet always blocks opening.
+    /// </summary>
+    private void SetConditionText(int slot, string desc, bool isMet)
+    {
+        Text conditionText = OpenCondition.Find(slot + "").GetComponent<Text>();
+        if (isMet)
+        {
+            conditionText.text = desc + DescFormat.GetWorldStockDesc(544);
+        }
+        else
+        {
+            IsCanOpen = false;
+            conditionText.text = "<color=#ab0e0e>" + desc + DescFormat.GetWorldStockDesc(545) + "</color>";
         }
     }
 
@@ -293,27 +297,46 @@
     /// </summary>
     private void OnClickOpen()
     {
-        // When some flags fail, each failed one posts its own suspension hint, so up to three
-        // hints can appear one after another.
+        if (CheckOpenCondition())
+        {
+            InitConfirmedPanel();
+        }
+    }
+
+    /// <summary>
+    /// Evaluates every condition against the player's present state, which also refreshes the
+    /// displayed lines. Returns true if the chapter may be opened, otherwise posts the hints.
+    /// </summary>
+    private bool CheckOpenCondition()
+    {
+        CSV.instance_chapter_def chapterDef = CSV.instance_chapter_def.Get(NowChapterID);
+
+        SetTime();
+        // InitOpenCondition can only clear this flag, so it must be reset first.
+        IsCanOpen = true;
+        InitOpenCondition(chapterDef);
+        InitMaterial(chapterDef);
+
         if (IsCanOpen && IsHaveMaterial && IsOpenTime)
         {
-            InitConfirmedPanel();
-        }
-        else
-        {
-            if (!IsHaveMaterial)
-            {
-                GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191));
-            }
-            if (!IsCanOpen)
-            {
-                GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(192));
-            }
-            if (!IsOpenTime)
-            {
-                GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(193));
-            }
-        }
+            return true;
+        }
+
+        // Each failed flag posts its own suspension hint, so up to three hints can appear one
+        // after another.
+        if (!IsHaveMaterial)
+        {
+            GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191));
+        }
+        if (!IsCanOpen)
+        {
+            GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(192));
+        }
+        if (!IsOpenTime)
+        {
+            GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(193));
+        }
+        return false;
     }
 
     /// <summary>
@@ -362,6 +385,13 @@
 	/// </summary>
 	private void OnClickConfirmed_TrueBtn()
 	{
+            // The conditions may have changed while the confirmation panel was showing.
+            if (!CheckOpenCondition())
+            {
+                ConfirmedPanel.gameObject.SetActive(false);
+                return;
+            }
+
             HeroInfo hero = PlayerData.Me.GetHero();
             // The chapter opened is NowOpenChapterID + 1, not NowChapterID. ChapterScenarioPanel
             // increments NowOpenChapterID once its text has been read.
